When a user types or pastes NrFaktury, GrAnal or NazwaPodmSwiadczacy, the record receives the editor's text untouched, stray spaces and line breaks included. Two entries that look the same on screen can then be stored as different strings, which makes later comparing or searching unreliable.

Please let a row be set to store these three fields cleaned: no white space at either end, and in NazwaPodmSwiadczacy each inner run of white space reduced to one space. Leading zeros must survive. It must be off unless asked for, with today's results unchanged, and date texts stay as shown.

The three handlers I care about all have the same shape. When binding is on and the editor is enabled, writable and user-modified, the editor's Text goes straight into the matching property of parentTask.tableHIST_UdzieloneSwiadczenia. Nothing stands between the control and the record. The comment on the NrFaktury handler says so openly: the string is kept with any leading zeros or spaces the editor leaves in it. Keeping the zeros is right, because they are part of the value. Keeping the spaces is only a side effect of copying Text.

The cost shows with a pasted value. If the user pastes "  0012/07 " into the NrFaktury editor, the present assignment stores exactly that, two leading spaces and one trailing space included. Another record where the same value was typed by hand holds "0012/07". On screen the two are hard to tell apart, yet an ordinary string comparison says they differ. Any lookup or grouping on that property probably suffers, though how the record is used afterwards still has to be checked.

NazwaPodmSwiadczacy has a second form of the problem. It is the field where I most expect longer running text, probably copied from a document or another window. A pasted "North  Wing\r\nOffice " carries a double space, a line break and a trailing space. Today all of them land in the record, provided the editor itself lets them through. Trimming the ends alone would leave the double space and the line break, so this field needs the inner runs handled too.

I do not want to apply that inner treatment to NrFaktury or GrAnal. Inside a short value a double space could be meaningful, and I have no evidence that it is not. Taking white space off the ends is a safe reading of what the user meant; rewriting the middle is a guess. So there are two small helpers: TrimPaymentText for the two short fields and JoinPaymentText for NazwaPodmSwiadczacy.

The simplest solution would be to call Trim() in the three assignments and be done. I reject that because it changes what gets stored for everybody at once. Existing records may already hold padded values, and something may rely on finding them in that form. An option that starts off avoids the question: a program that does nothing gets the same string as today, and one that wants clean values asks for them.

The option is a public bool property on the row, CleanPaymentText. The row is the right home, since the write-back happens in its own handlers and the table creates its rows one by one in an array, so whoever builds them can set each one. The rows are made with the parameterless constructor, and that keeps working because the property needs no constructor argument. Its default is false, so a freshly built row behaves as it does now.

Because the class is a UserControl, a public read-write property also appears in the forms designer. I mark it with DefaultValue(false), so the designer need not write out an assignment for rows that leave it alone, and give it a short Description. Both attributes live in System.ComponentModel, which calls for one more using directive. That namespace ships with the framework, so no new dependency comes in.

With the property off, both helpers return their argument as it came, before doing anything to it. That is what makes the default safe: "  0012/07 " is still stored as "  0012/07 ", and the pasted "North  Wing\r\nOffice " still goes in with its line break. The same early return covers null and empty text. I expect Text to be an empty string rather than null, but passing such a value on costs nothing and keeps the helpers from failing where the plain assignment would not.

With the property on, TrimPaymentText turns "  0012/07 " into "0012/07". Only white space goes; the leading zeros remain, since the value is never parsed. JoinPaymentText splits on white space, drops the empty pieces and joins the rest with one space, so "North  Wing\r\nOffice " becomes "North Wing Office". Splitting with a null separator array is the documented way to ask for all white space, which covers tabs and line breaks as well as plain spaces.

An entry made only of spaces deserves a thought. With the option on, "   " becomes an empty string in both helpers: Trim leaves nothing, and the split leaves no pieces to join. I think that is what a caller wants, because a field that looks empty should be stored as empty. With the option off, the three spaces are still stored, as they are now.

TerminWyplaty also stores its editor's Text and not a parsed value, so it might look like a fourth candidate. I leave it out, together with TerminWplatPracownika and DataZatwDoWyplaty, and say so in the property's comment. The shape of a date text belongs to its editor, and a blank date may well be represented by spaces that mean something to whoever reads the record. Touching them would risk a format I have no reason to change.

I also leave the text in the editor alone and clean only what goes into the record. Assigning Text from inside a Validated handler could disturb the editor's IsUserModified flag, on which the guard depends, and how the control reacts would have to be checked first. The price is that the editor may go on showing the padded value until it is next filled from the record. As the difference is mostly invisible white space, I accept that.

The order of work in each handler stays as it is. The guard is the same, the cleaned value is assigned where the raw one was, and only afterwards come PreviousControl, CurrentControl and ExecuteFlow. Flow logic that reads the record on leaving the field therefore already sees the cleaned value. Setting the property later does not rewrite anything already stored; it takes effect at the next write-back. The comments on the three handlers and the overview at the top have to mention the option, since the NrFaktury one would otherwise promise that spaces are always kept.

A test should pin the default first: on a new row, a user-modified NrFaktury of "  0012/07 " reaches the record character for character. With CleanPaymentText on, the same entry gives "0012/07", GrAnal "A  1 " gives "A  1" with its inner spaces intact, and NazwaPodmSwiadczacy "North  Wing\r\nOffice " gives "North Wing Office". A spaces-only entry should give an empty string in all three. One more check is worth having: with the option on, a TerminWyplaty text that has a trailing space is still stored with it.

@@ -7,9 +7,12 @@
  * and the editor is enabled, writable and user-modified. After that optional write, each Validated
  * handler records the editor it is leaving as PreviousControl and the newly active control as
  * CurrentControl, then calls ExecuteFlow, so all handlers share the same executionControl state.
+ * When CleanPaymentText is on, NrFaktury, GrAnal and NazwaPodmSwiadczacy are stripped of stray
+ * white space on their way into the record. It is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -17,6 +20,45 @@
 namespace ZENRIVAN.iImport_251_286 {
     public partial class Import_HIST_UdzieloneSwiadczTableRow : UserControl
     {
+        /// <summary>
+        /// When true, NrFaktury, GrAnal and NazwaPodmSwiadczacy are written to the record without
+        /// white space at either end, and runs of white space inside NazwaPodmSwiadczacy become a
+        /// single space. When false, which is the default, the record receives the editor's Text
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The date texts TerminWyplaty, TerminWplatPracownika and DataZatwDoWyplaty are always
+        /// stored as shown, because their layout belongs to the editor. Changing this property
+        /// does not touch values already in the record; it applies from the next write-back.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Removes stray white space from NrFaktury, GrAnal and NazwaPodmSwiadczacy before they are stored.")]
+        public bool CleanPaymentText { get; set; }
+
+        /// <summary>
+        /// Returns the text to store for a short field. Only the ends are trimmed, so leading
+        /// zeros and any spaces inside the value are kept.
+        /// </summary>
+        private string TrimPaymentText(string text)
+        {
+            if (!CleanPaymentText || string.IsNullOrEmpty(text))
+                return text;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text to store for a longer field. The ends are trimmed and every run of
+        /// white space inside, including tabs and line breaks from pasted text, becomes one space.
+        /// </summary>
+        private string JoinPaymentText(string text)
+        {
+            if (!CleanPaymentText || string.IsNullOrEmpty(text))
+                return text;
+            // A null separator array makes Split break on any white space character.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Runs once the TerminWyplaty editor has passed validation. It stores the editor's Text,
         /// not a parsed value, so the record receives the string exactly as it appears in the
@@ -362,13 +404,16 @@
         }
 
         /// <summary>
-        /// NrFaktury is copied from Text, so it is kept as a string, including any leading zeros or
-        /// spaces the editor leaves in it.
+        /// NrFaktury is copied from Text, so it is kept as a string, including any leading zeros.
+        /// Spaces the editor leaves in it are kept as well, unless CleanPaymentText is on, in which
+        /// case those at either end are dropped.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_NrFaktury_Validated(object sender, EventArgs e)
         {
+                // Only the record gets the trimmed text. The editor is left as the user typed it,
+                // so its IsUserModified flag is not disturbed from here.
                 if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_NrFaktury.Enabled && !EdittableHIST_UdzieloneSwiadczenia_NrFaktury.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_NrFaktury.IsUserModified)
-                    parentTask.tableHIST_UdzieloneSwiadczenia.NrFaktury = EdittableHIST_UdzieloneSwiadczenia_NrFaktury.Text;
+                    parentTask.tableHIST_UdzieloneSwiadczenia.NrFaktury = TrimPaymentText(EdittableHIST_UdzieloneSwiadczenia_NrFaktury.Text);
                 parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_NrFaktury;
                 parentTask.executionControl.CurrentControl = ActiveControl;
                 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -457,13 +502,14 @@
         }
 
         /// <summary>
-        /// GrAnal is stored from Text when the guard passes. It is then followed by the same
-        /// bookkeeping and flow call as the other fields.
+        /// GrAnal is stored from Text when the guard passes, trimmed at both ends if
+        /// CleanPaymentText is on. It is then followed by the same bookkeeping and flow call as the
+        /// other fields.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_GrAnal_Validated(object sender, EventArgs e)
         {
                 if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_GrAnal.Enabled && !EdittableHIST_UdzieloneSwiadczenia_GrAnal.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_GrAnal.IsUserModified)
-                    parentTask.tableHIST_UdzieloneSwiadczenia.GrAnal = EdittableHIST_UdzieloneSwiadczenia_GrAnal.Text;
+                    parentTask.tableHIST_UdzieloneSwiadczenia.GrAnal = TrimPaymentText(EdittableHIST_UdzieloneSwiadczenia_GrAnal.Text);
                 parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_GrAnal;
                 parentTask.executionControl.CurrentControl = ActiveControl;
                 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -505,12 +551,13 @@
 
         /// <summary>
         /// NazwaPodmSwiadczacy is written from Text, and then, like every Validated handler here,
-        /// ExecuteFlow runs with this editor as the control being left.
+        /// ExecuteFlow runs with this editor as the control being left. With CleanPaymentText on,
+        /// white space inside the text is reduced to single spaces too, not only cut at the ends.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy_Validated(object sender, EventArgs e)
         {
                 if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Enabled && !EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.IsUserModified)
-                    parentTask.tableHIST_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text;
+                    parentTask.tableHIST_UdzieloneSwiadczenia.NazwaPodmSwiadczacy = JoinPaymentText(EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy.Text);
                 parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_NazwaPodmSwiadczacy;
                 parentTask.executionControl.CurrentControl = ActiveControl;
                 parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
